The code that moves messages out of a source folder spells out the same things several times. The sequence that opens the source read-write and compares its UIDVALIDITY is written twice, and the identifier of a source message is put together by hand at each step, sometimes as a bare number and sometimes as a full UID. In a routine that ends by deleting originals, copies like these can drift apart unnoticed. Give each rule a single definition and simplify the hashing loop accordingly. Moves, skips, failure kinds, progress texts and receipts must stay as they are.

The move works on one source folder in phases: open and check the source, hash what is present, copy, verify, then open and check the source again before flagging and expunging. The two open-and-check steps are the same statements: OpenAsync with FolderAccess.ReadWrite, a comparison of source.UidValidity with uidValidity, and an OrganizationException carrying changed when they differ. Only the first has a comment explaining why the access is read-write. If someone tightens one check and misses the other, the second is the one that matters more, because flagging and expunging come right after it.

The second repetition is quieter. A source message is named by new UniqueId(uidValidity, request.Candidate.MessageUid) when the requested list is built, when the copy is asked for, when the returned map is consulted and when the verified UIDs are collected. In between, the checksums dictionary is keyed by the bare MessageUid, so the filters and the final hash comparison use another spelling for the same message. Nothing is wrong today, since every request handled here shares one uidValidity, but a reader has to convince themselves of that at every site.

I want one definition for each. For the UID, a small local function, SourceUid, is the best fit, because it can take uidValidity from the surrounding method. I could read the UIDVALIDITY from the candidate instead, but that would rest on every caller having grouped its requests properly. The value the folder has just been checked against is the one that should count, and the local function keeps exactly that value.

For opening, I prefer a private static method that takes the folder, the expected UIDVALIDITY, the failure kind and the token. A second local function capturing source would be shorter, but source comes from a lookup that can yield null, and passing it as an argument after the null case has thrown keeps the nullable analysis simple. The failure kind has to be a parameter, because the caller has already chosen it and both checks must report the same one. The name OpenMoveSourceAsync says what it is for, and its summary takes over the explanation of the read-write access.

With SourceUid in place, checksums can be keyed by UniqueId. The two filters that split requests into skipped and copied, and the comparison against the source hash, then ask with the same value that is handed to the server. All the keys are built from the same uidValidity, so lookups match exactly where the uint lookups matched. The present set stays a set of plain ids, because it comes from the search result and is only consulted once; converting it would gain nothing.

The hashing loop gets simpler too. At present it walks requests, so it needs a ContainsKey test to avoid hashing a UID twice. The requested list is already passed through Distinct, so walking that list, limited to what is present, makes the test unnecessary. I keep the order of requested rather than iterating the search result, so messages are still hashed in the order in which they were first asked for.

Take uidValidity 7 and three requests for UIDs 41, 41 and 42, where 42 is already flagged \Deleted. Under the present lines requested holds 41 and 42, the search gives 41, and the loop runs three times: it hashes 41, passes over the second 41 because the key exists, and passes over 42 because it is not present. Under the new lines the loop runs once, for 41. Both versions end with one checksum, count 42 as skipped, and carry both requests for 41 on to the copy step.

There is one small difference in traffic. If 41 is expunged between the search and the fetch, TryChecksumAsync gives null and no key is stored, so today the second request for 41 triggers another fetch. With the distinct list there is one attempt. Both requests are still skipped, as the message is gone either way, so the outcome for the user is the same.

For the second check, suppose the folder is opened with UIDVALIDITY 7 and reports 8 when it is reopened after verification. Today the second comparison throws with changed before AddFlagsAsync runs. With the shared method the comparison is still 8 against 7, the same kind is thrown and the originals are untouched. The reopening must stay cancellable, so it keeps receiving cancellationToken, while AddFlagsAsync after it goes on using CancellationToken.None.

No public signature changes, so OrganizeAsync callers need nothing; the existing tests drive it for organizing, undoing and refiling, and they should pass as they are. Beyond them, two cases are worth pinning down: the same UID requested twice next to one that is already deleted, checking the skipped count and the receipts, and a UIDVALIDITY that changes between the copy and the commit, checking the failure kind and that no source is flagged. Whether the test server can change that value mid-run still has to be checked.

@@ -234,46 +234,44 @@
         var client = session.Client;
         var source = await TryGetFolderAsync(client, sourceName, cancellationToken)
             ?? throw new OrganizationException(isInbox ? changed : OrganizationFailureKind.SourceFolderChanged);
-        // Opened read-write because the same source is flagged and expunged later in this method.
-        await source.OpenAsync(FolderAccess.ReadWrite, cancellationToken);
-        if (source.UidValidity != uidValidity)
-        {
-            throw new OrganizationException(changed);
-        }
-
-        var requested = requests.Select(request => new UniqueId(uidValidity, request.Candidate.MessageUid)).Distinct().ToList();
+        await OpenMoveSourceAsync(source, uidValidity, changed, cancellationToken);
+
+        // Every step below names a source message by this UID, built on the UIDVALIDITY that was
+        // just checked.
+        UniqueId SourceUid(OrganizationMoveRequest request) => new(uidValidity, request.Candidate.MessageUid);
+
+        var requested = requests.Select(SourceUid).Distinct().ToList();
         // The search is limited to the requested UIDs. Messages already flagged \Deleted count as
         // gone and are skipped.
         var present = (await source.SearchAsync(requested, SearchQuery.NotDeleted, cancellationToken)).Select(uid => uid.Id).ToHashSet();
-        var checksums = new Dictionary<uint, byte[]>();
-        foreach (var request in requests)
-        {
-            var uid = request.Candidate.MessageUid;
-            // Each UID is hashed once even when it is requested twice. A message expunged between
-            // the search and the fetch gives null and is skipped.
-            if (present.Contains(uid) && !checksums.ContainsKey(uid) && await TryChecksumAsync(source, uid, cancellationToken) is { } checksum)
+        var checksums = new Dictionary<UniqueId, byte[]>();
+        // The requested UIDs are distinct, so a message requested twice is hashed once.
+        foreach (var uid in requested.Where(uid => present.Contains(uid.Id)))
+        {
+            // A message expunged between the search and the fetch gives null and is skipped.
+            if (await TryChecksumAsync(source, uid.Id, cancellationToken) is { } checksum)
             {
                 checksums[uid] = checksum;
             }
         }
 
         var copies = new List<(OrganizationMoveRequest Request, IMailFolder Destination, string DisplayName, uint DestinationUid)>();
-        foreach (var request in requests.Where(request => !checksums.ContainsKey(request.Candidate.MessageUid)))
+        foreach (var request in requests.Where(request => !checksums.ContainsKey(SourceUid(request))))
         {
             run.Skipped++;
             run.Report(OrganizationMoveProgressState.Copying, "Skipping a message that is no longer in its folder", request, null);
         }
 
         // Requests sharing a destination key go to the server as a single COPY.
-        foreach (var group in requests.Where(request => checksums.ContainsKey(request.Candidate.MessageUid)).GroupBy(DestinationKey))
+        foreach (var group in requests.Where(request => checksums.ContainsKey(SourceUid(request))).GroupBy(DestinationKey))
         {
             var (destination, displayName) = await ResolveDestinationAsync(client, group.First(), cancellationToken);
-            var map = await source.CopyToAsync(group.Select(request => new UniqueId(uidValidity, request.Candidate.MessageUid)).ToList(), destination, cancellationToken);
+            var map = await source.CopyToAsync(group.Select(SourceUid).ToList(), destination, cancellationToken);
             foreach (var request in group)
             {
                 // A UID that is missing from the COPYUID map has no known copy, so its source is
                 // left in place and it counts as skipped.
-                if (map.TryGetValue(new UniqueId(uidValidity, request.Candidate.MessageUid), out var copy))
+                if (map.TryGetValue(SourceUid(request), out var copy))
                 {
                     copies.Add((request, destination, displayName, copy.Id));
                     run.Processed++;
@@ -299,7 +297,7 @@
                 var checksum = await TryChecksumAsync(destination, copy.DestinationUid, cancellationToken);
                 // The copy's hash must equal the source hash taken before copying. A copy that is
                 // missing or different leaves its source in place.
-                if (checksum is not null && checksum.AsSpan().SequenceEqual(checksums[copy.Request.Candidate.MessageUid]))
+                if (checksum is not null && checksum.AsSpan().SequenceEqual(checksums[SourceUid(copy.Request)]))
                 {
                     verified.Add((copy.Request, destination.FullName, destination.UidValidity, copy.DisplayName, copy.DestinationUid));
                     run.Verified++;
@@ -319,13 +317,9 @@
             return;
         }
 
-        await source.OpenAsync(FolderAccess.ReadWrite, cancellationToken);
-        if (source.UidValidity != uidValidity)
-        {
-            throw new OrganizationException(changed);
-        }
-
-        var verifiedUids = verified.Select(item => new UniqueId(uidValidity, item.Request.Candidate.MessageUid)).Distinct().ToList();
+        await OpenMoveSourceAsync(source, uidValidity, changed, cancellationToken);
+
+        var verifiedUids = verified.Select(item => SourceUid(item.Request)).Distinct().ToList();
         // The copies are verified: the commit finishes even when the run is cancelled meanwhile.
         await source.AddFlagsAsync(verifiedUids, MessageFlags.Deleted, true, CancellationToken.None);
         // UID EXPUNGE with explicit UIDs removes only these messages, leaving any other \Deleted
@@ -350,6 +344,24 @@
         }
 
         run.Report(OrganizationMoveProgressState.Cleanup, "Removing the verified originals", null, null);
+    }
+
+    /// <summary>
+    /// Selects the source folder of a move, read-write because its verified messages are flagged
+    /// and expunged there, and throws the given failure when its UIDVALIDITY is no longer the
+    /// expected one.
+    /// </summary>
+    private static async Task OpenMoveSourceAsync(
+        IMailFolder source,
+        uint uidValidity,
+        OrganizationFailureKind changed,
+        CancellationToken cancellationToken)
+    {
+        await source.OpenAsync(FolderAccess.ReadWrite, cancellationToken);
+        if (source.UidValidity != uidValidity)
+        {
+            throw new OrganizationException(changed);
+        }
     }
 
     private static string DestinationKey(OrganizationMoveRequest request) =>
